The camera controller treats the planet as if it were flat. Scripted moves, both the trip to a waypoint and the opening approach of the tour, go in a straight line, so a trip to the far side cuts through the globe. The starting waypoint is chosen by comparing raw coordinates, so a place just across the ±180 line counts as almost a full turn away. Scripted moves should go around the planet the short way, at their present speeds even though long trips then take longer, and the nearest waypoint should be the one nearest on the globe.

Two places in this controller ignore that the planet is round. One is how the camera travels when a script moves it, the other is how the closest route entry to the start location is picked. Both do flat arithmetic on points that belong to a sphere, so I treat them as one problem.

The travel side is in `MoveToPosition` and in the opening approach of `MoveArroundTheGlobe`. Both loop until `transform.position` equals the destination, and both advance with `Vector3.MoveTowards`. That is a straight chord between two points around a ball. For neighbouring points the chord and the arc are nearly the same, which is why it looks fine on short hops. The further apart the points are, the deeper the chord dips, and for opposite points it runs through the planet's centre.

Some numbers make it concrete. Put the planet at the origin with the pole straight up, the camera at (0, 0, 3), the destination at (3, 0, 0), and allow a step of 0.3. Today the first step lands at about (0.212, 0, 2.788), already only 2.80 from the centre, and halfway along the camera is about 2.12 from it. If the globe's radius is larger than that, the camera is inside it. With a destination of (0, 0, -3) the halfway point is the centre itself.

The obvious candidate is a spherical interpolation between the two directions, which gives the shortest arc. I decide against it because the shortest arc between two northern points on opposite sides passes over the pole. The camera's rotation is built from `lookDirection` and `upDirection`, and the up vector is taken toward the pole object, so directly above the pole the two line up and the view has no stable roll. A path that turns around the polar axis while sliding in latitude avoids that, and it resembles how the tour sweeps around.

Another option is to interpolate the geo value and convert it every frame. The trouble is the starting point: the camera's transform does not have to agree with `m_GeoPosition` when a move begins, and the altitude can differ too, since the approach aims at 0.6 and the waypoint move at 0. The vehicle code also toggles `FollowTarget`, which lets something other than the geo value place the camera. Starting from the geo value could therefore open the move with a jump. Starting from the actual world position cannot.

So I take the world position apart around the planet: longitude and latitude about the axis from the planet's centre to `m_NorthPole`, plus the distance from the centre. `MoveAroundPlanet` advances all three by the same fraction and puts the point back together. The radius therefore always lies between the radii of the two ends, and if both ends are outside the globe, everything in between is too. This longitude has its own zero and must never be mixed with the y of a geo position, so the struct's comment says so.

I keep the shape of `MoveTowards` on purpose: current position, target, maximum step. The step is measured in world units from the camera's radius and latitude at that moment, so `MovementSmooth` and `m_InitialAnimSpeed` still mean units per second. In the example above the remaining path is about 4.71, so the step covers 0.0637 of it, turns about 5.73 degrees and lands at about (0.299, 0, 2.985), still 3 from the centre.

The visible cost is time. The quarter turn is 4.71 units long instead of 4.24, and the half turn 9.42 instead of 6, so at a speed of 2 the latter takes about 4.7 seconds rather than 3. The callback in `MoveToPosition` runs after arrival, so whatever it starts comes later on long trips. I could scale the speed to preserve the old duration, but then far trips would whip around the globe, and the speed fields would stop meaning what they say.

The alternative of computing the whole path up front and playing it back by a progress value is also possible. I prefer the per-frame step because it holds no state and carries on from wherever the camera is, just as the present loops do. If something else moves the transform in the middle of a trip, the next step still starts there instead of snapping back to a stored path.

Termination needs care, since both loops compare positions rather than distances. `MoveAroundPlanet` returns the target itself once the remaining path fits within the step, exactly the property the comment above the approach loop relies on now. I reword that comment to name the new method. If the camera is already at the destination, the loop body never runs, so the immediate callback in `MoveToPosition` is unaffected. A frame with zero delta time gives a fraction of zero and leaves the camera where it is, apart from rounding.

The poles and the far side are the awkward inputs. Over a pole every longitude names the same place, and a longitude read from rounding noise would make the camera spin before it leaves. Beyond 89.9 degrees I let that end borrow the longitude of the other one. For points exactly half a turn apart, `Mathf.DeltaAngle` settles on one side, and after the first step the remaining turn is below 180, so the direction holds. Latitude comes from an arctangent of height and equatorial distance, so even a camera at the centre causes no division by zero.

The selection side has the same root. `FindClosestGeoLocationInRoute` uses `Vector2.Distance` on the geo pairs. Take a start location of (10, 175) with one waypoint at (10, -175) and another at (10, 100). The present distances are 350 and 75, so the second wins, although the first is just across the line. Measured as an angle between directions they are about 9.8 and 73.7 degrees, and the first wins.

Wrapping only the y difference would fix the seam but still count a degree of longitude near the poles as much as one at the equator. Turning each pair into a direction with `Quaternion.Euler` handles both, and it does not matter whether a longitude is written as 240 or -120. It follows the convention that x is latitude and y is longitude, which the route's geo pairs probably share. Some starting waypoints will differ from today's even away from the seam, which is the intent. The strict comparison stays, so equal distances still keep the earlier entry.

A test should pin the geometry first: for opposite points, every position between them keeps the common radius, and for unequal radii it stays between the two. It should also check that one step never covers noticeably more than the allowed distance, that the last one returns the destination exactly, and that a move from longitude 170 to -170 crosses the seam instead of going back around. For the selection, the 175 and -175 case above is enough, plus two identical waypoints to confirm that the first is kept.

@@ -5,7 +5,8 @@
  * and reacts to store events in Refresh. A new game plays a route cutscene, then moves to the
  * current waypoint, then enables navigation; a resumed game skips the cutscene. While navigation
  * is on, LateUpdate turns scroll-rect velocity into geo movement, or a two-finger pinch into a
- * zoom offset on a correction child.
+ * zoom offset on a correction child. Scripted moves to a position travel around the planet's polar
+ * axis, the short way, instead of cutting straight through the globe.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,8 @@
         /// </summary>
         [SerializeField] private float m_SpeedFactor = 0.05f;
         /// <summary>
-        /// World units per second for the cutscene's first approach to m_Route[0].
+        /// World units per second for the cutscene's first approach to m_Route[0], measured along
+        /// the path around the globe.
         /// </summary>
         [SerializeField] private float m_InitialAnimSpeed = 4f;
 
@@ -76,6 +78,11 @@
 
         private const float REFERENCE_DPI = 200.0f;
         private const string ANIM_STATE = "Standby";
+
+        /// <summary>
+        /// Degrees of latitude beyond which a position counts as being over a pole.
+        /// </summary>
+        private const float POLE_LATITUDE = 89.9f;
 
         /// <summary>
         /// Remembers whether the last navigation frame was a pinch or a scroll.
@@ -228,8 +235,9 @@
         }
 
         /// <summary>
-        /// Linear scan by straight-line distance on raw geo pairs, with no wrap at ±180. Only a
-        /// strictly shorter distance replaces the best, so ties keep the earlier route entry.
+        /// Linear scan by angular distance on the globe, so neighbours on both sides of ±180 count
+        /// as close. Only a strictly shorter distance replaces the best, so ties keep the earlier
+        /// route entry.
         /// </summary>
         private int FindClosestGeoLocationInRoute()
         {
@@ -237,7 +245,7 @@
             float shortestDistance = float.MaxValue;
             foreach (var geoLocation in _Store.PlanetSaveData.PlanetRoute)
             {
-                float distance = Vector2.Distance(_StartGeoLocation, geoLocation.PointA);
+                float distance = GetGeoAngle(_StartGeoLocation, geoLocation.PointA);
                 if (distance < shortestDistance)
                 {
                     shortestDistance = distance;
@@ -385,20 +393,111 @@
             transform.rotation = Quaternion.LookRotation(lookDirection, upDirection);
         }
 
+        /// <summary>
+        /// A position around the planet: longitude and latitude in degrees about the polar axis, and
+        /// the distance from the planet's centre in world units. The longitude has its own zero, so
+        /// it must not be mixed with the y of a geo position.
+        /// </summary>
+        private struct OrbitPoint
+        {
+            public float Longitude;
+            public float Latitude;
+            public float Radius;
+
+            public bool IsOverPole
+            {
+                get { return Mathf.Abs(Latitude) > POLE_LATITUDE; }
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between two geo positions as seen from the planet's centre.
+        /// </summary>
+        private static float GetGeoAngle(Vector2 a, Vector2 b)
+        {
+            return Vector3.Angle(Quaternion.Euler(a) * Vector3.forward, Quaternion.Euler(b) * Vector3.forward);
+        }
+
+        /// <summary>
+        /// Rotation that turns the world's up axis onto the planet's polar axis.
+        /// </summary>
+        private Quaternion GetOrbitFrame()
+        {
+            return Quaternion.FromToRotation(Vector3.up, m_NorthPole.position - m_PlanetRenderer.transform.position);
+        }
+
+        private OrbitPoint WorldToOrbit(Vector3 worldPosition)
+        {
+            var offset = Quaternion.Inverse(GetOrbitFrame()) * (worldPosition - m_PlanetRenderer.transform.position);
+            var axisDistance = new Vector2(offset.x, offset.z).magnitude;
+
+            return new OrbitPoint
+            {
+                Longitude = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg,
+                Latitude = Mathf.Atan2(offset.y, axisDistance) * Mathf.Rad2Deg,
+                Radius = offset.magnitude
+            };
+        }
+
+        private Vector3 OrbitToWorld(OrbitPoint point)
+        {
+            // A positive pitch looks down in Unity, so the latitude is negated.
+            var direction = Quaternion.Euler(-point.Latitude, point.Longitude, 0f) * Vector3.forward;
+            return m_PlanetRenderer.transform.position + GetOrbitFrame() * direction * point.Radius;
+        }
+
+        /// <summary>
+        /// Counterpart of Vector3.MoveTowards that goes around the planet. It turns about the polar
+        /// axis rather than taking the shortest arc, because that arc can pass over a pole, where
+        /// the view direction and the up vector line up. Returns the target itself once it is
+        /// within one step.
+        /// </summary>
+        private Vector3 MoveAroundPlanet(Vector3 current, Vector3 target, float maxStep)
+        {
+            var from = WorldToOrbit(current);
+            var to = WorldToOrbit(target);
+
+            // Over a pole the longitude is only rounding noise, so the other end's is used.
+            if (from.IsOverPole)
+                from.Longitude = to.Longitude;
+            else if (to.IsOverPole)
+                to.Longitude = from.Longitude;
+
+            // DeltaAngle picks the short way round and copes with the seam at ±180.
+            var longitudeDelta = Mathf.DeltaAngle(from.Longitude, to.Longitude);
+            var latitudeDelta = to.Latitude - from.Latitude;
+            var radiusDelta = to.Radius - from.Radius;
+
+            // The remaining path in world units, at the current radius and latitude.
+            var eastWest = longitudeDelta * Mathf.Deg2Rad * from.Radius * Mathf.Cos(from.Latitude * Mathf.Deg2Rad);
+            var northSouth = latitudeDelta * Mathf.Deg2Rad * from.Radius;
+            var remaining = new Vector3(eastWest, northSouth, radiusDelta).magnitude;
+
+            if (remaining <= maxStep) return target;
+
+            // One shared fraction keeps the radius between those of the two ends.
+            var fraction = maxStep / remaining;
+            from.Longitude += longitudeDelta * fraction;
+            from.Latitude += latitudeDelta * fraction;
+            from.Radius += radiusDelta * fraction;
+
+            return OrbitToWorld(from);
+        }
+
         private IEnumerator MoveArroundTheGlobe(float timeToWait, UnityEngine.Events.UnityAction callback = null)
         {
             m_CutsceneMode = true;
             m_CutsceneIndex = 0;
 
-            // The exact-equality loop ends because MoveTowards returns the target itself once it
-            // is within one step.
             yield return new WaitForSeconds(timeToWait);
 
             var moveFinalPos = m_PlanetRenderer.ConvertGeoPositionToWorld(m_Route[0], 0.6f);
 
+            // The equality loop ends because MoveAroundPlanet returns the target itself once it is
+            // within one step.
             while (transform.position != moveFinalPos)
             {
-                transform.position = Vector3.MoveTowards(transform.position, moveFinalPos, m_InitialAnimSpeed * Time.deltaTime);
+                transform.position = MoveAroundPlanet(transform.position, moveFinalPos, m_InitialAnimSpeed * Time.deltaTime);
                 yield return null;
             }
 
@@ -453,11 +552,11 @@
         {
             //What the code is doing here is to move the transform until it matches the destination
             var targetPosition = m_PlanetRenderer.ConvertGeoPositionToWorld(target, 0f);
-            // Moves at MovementSmooth world units per second; the geo value is updated only on
-            // arrival.
+            // Moves at MovementSmooth world units per second along the path around the globe; the
+            // geo value is updated only on arrival.
             while (transform.position != targetPosition)
             {
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, MovementSmooth * Time.deltaTime);
+                transform.position = MoveAroundPlanet(transform.position, targetPosition, MovementSmooth * Time.deltaTime);
                 yield return null;
             }
 
